A state from the peer that the local seat cannot take yet, because the seat is out of range or its player has no name or an Invalid kind, is put back into the incoming backlog and retried on every ProcessQueue call, forever. That floods the log with the same error on every call. The backlog never drains, so later messages stay held back and readiness stays false. The phase re-request also never runs. Such a state should be retried at a sensible pace and given up after a bounded wait, so the controller can recover.

When HandleState finds that the local seat is outside 0 to SeatCount-1, or that the seat's player has an empty name or an Invalid kind, it calls Enqueue with the serialized state and returns true. The entry goes to the back of the backlog. On the next ProcessQueue call it is dequeued and dispatched again with bypassSequentialBacklog set. If nothing about the seat has changed, HandleState logs the same error and enqueues it once more. Nothing ever ends this cycle.

The cycle has several effects. The backlog is never empty, so every new arrival in Dispatch is appended behind it. While the queue is non-empty, ProcessQueue always dequeues and returns 2. Dequeue only reports Group0 for an empty queue, so ProcessQueue never reaches the PlayerCount check and its Rank1 re-request. IsReadyToAct returns false whenever the queue is non-empty and Trump is at most 1. If the state is the only entry, it is replayed on every single ProcessQueue call, and each replay logs SeatOutOfRange or PlayerMismatch.

I want two things. A deferred state should not be replayed again straight away. It should also not be kept forever: past a fixed age it should be dropped. The backlog can then drain, and ProcessQueue can fall through to the retry that asks the peer for the phase again. A fresher state from the peer is the likeliest way out of a seat mismatch anyway.

I could count attempts instead of measuring time. But ProcessQueue replays one entry per call, and its call rate is set by the caller, not by this class. An attempt limit would run out in a fraction of a second at a high call rate and last far longer at a low one. The existing timing logic in this class uses mainScreen.ElapsedSeconds against lastSendTime and stateLoadedTime, so measuring the deferral in seconds fits.

Each backlog entry therefore needs two more values. FirstQueuedAt is the ElapsedSeconds at which the entry first entered the backlog, and it is kept when a state is deferred again. NotBefore is the earliest ElapsedSeconds at which ProcessQueue may replay the entry. Enqueue gains two optional arguments for them. firstQueuedAt defaults to now, and notBefore defaults to zero, which means at once. Dispatch's own call to Enqueue keeps its two-argument form and gets the old behaviour.

HandleState needs the original FirstQueuedAt when it runs during a replay, but Dispatch is public and its signature should not change. So ProcessQueue stores the dequeued entry's FirstQueuedAt in a private nullable field before calling Dispatch, and clears it in a finally block afterwards. Outside a replay the field is null, so a state deferred straight from Dispatch is stamped with now. Dequeue is private and has only this caller, so it can take an extra out parameter for the time.

Both re-queue branches in HandleState do the same thing, so I move it into one helper. The helper reads the replay field, falling back to now. If ten or more seconds have passed since FirstQueuedAt, it logs the drop and does not enqueue. Otherwise it enqueues with the same FirstQueuedAt and a NotBefore one second ahead. HandleState still logs its specific error first and still returns true in both branches, so Dispatch's result is unchanged. The drop message is a literal, because no existing StringTable entry says this.

In ProcessQueue, before dequeuing, I check whether now is earlier than the front entry's NotBefore. If it is, ProcessQueue returns 0 without dequeuing. The waiting entry stays at the front, so anything behind it keeps its order. Returning 0 here loses nothing: before this change, a non-empty backlog never reached the PlayerCount block either, so the Rank1 retry and the queued-phase send were already held back while the backlog had entries.

Example one: the only entry is a state with an out-of-range seat, arriving at ElapsedSeconds 20. Today every later ProcessQueue call replays it, logs SeatOutOfRange, re-enqueues it and returns 2, with no end. After the change, it is deferred with FirstQueuedAt 20 and NotBefore 21. Calls before 21 return 0. The first call at or after 21 replays it and defers it again with FirstQueuedAt still 20 and NotBefore about 22. This repeats until the first replay at or after 30, when now minus 20 is at least 10 and the state is dropped. If the backlog is then empty and PlayerCount is not 1, the next call reaches the check against lastSendTime + 4 and can send the Rank1 request.

Example two: a state is deferred at 20, and a Group7 message arrives at 20.5. The Group7 message is appended behind the deferred state with FirstQueuedAt 20.5 and NotBefore 0. At 21 the state is replayed and goes to the back behind Group7. The next call replays Group7 immediately, because its NotBefore has passed. Arrival order is still respected, but the ordinary message now waits until the deferred state's retry time instead of being replayed on the next calls.

One limitation comes from the design. A state that reached the backlog behind another entry through Dispatch gets FirstQueuedAt at arrival, not at its first failed load. Its ten seconds therefore count from when it entered the backlog. I describe it that way in the comments rather than calling it the deferral time. Also, Enqueue's refusal when the queue holds more than MaxQueuedMessages entries still loses the state with only the overflow error. That is unchanged, and the helper does not hide it.

The replay field only affects HandleState, because only Group2 and Group3 reach it. The try/finally around Dispatch makes sure an exception from a callback during replay does not leave a stale time behind. That stale time would make the next direct deferral look old and get dropped early.

Several comments become false and must be rewritten. These are the file header's description of replay, the QueuedMessage summary, the ProcessQueue return-value summary (0 now also means the front entry is waiting), the Enqueue and Dequeue summaries, HandleState's summary and its comment about re-queuing, and the comment on the player-mismatch branch.

A test should pin down several cases. With an unusable seat and a controllable ElapsedSeconds, the state must be replayed at most once per second. The state must be gone from the backlog at the first replay ten seconds after it was queued. ProcessQueue must return 0, not 2, while the front entry waits. A normal message queued behind a waiting state must keep its position. A state that becomes loadable during the window, for example after the seat's player gets a name, must load on its next replay.

@@ -4,7 +4,9 @@
  * passes it to the send callback and stamps lastSendTime. Incoming bytes go through Dispatch,
  * which decodes them by kind and calls a private handler that either edits the GameState held in
  * session or forwards to one of the constructor's callbacks. While any message sits in the queue,
- * new arrivals are appended behind it, and each ProcessQueue call replays one of them;
+ * new arrivals are appended behind it, and each ProcessQueue call replays one of them. A state
+ * deferred because the local seat cannot take it yet is retried no sooner than a second later and
+ * is dropped once it has sat in the backlog for ten seconds, so the backlog can drain;
  * ProcessQueue does nothing until BeginTurn or EndTurn has set started. While PlayerCount is not
  * 1, ProcessQueue re-sends the phase request after a timeout.
  */
@@ -27,14 +29,33 @@
 		private const double ResendTimeout = 2*2;
 		private const double AutoAcceptDelay = 1 << 1;
 		private const int MaxQueuedMessages = 100;
+		/// <summary>
+		/// Seconds a deferred state waits at least before ProcessQueue replays it again.
+		/// </summary>
+		private const double DeferredStateRetryInterval = 1;
+		/// <summary>
+		/// Seconds after entering the backlog at which a state that still cannot be loaded is
+		/// dropped instead of deferred again.
+		/// </summary>
+		private const double DeferredStateLimit = 10;
 
 		/// <summary>
 		/// A message Dispatch deferred, holding its kind and body bytes; ProcessQueue replays these
-		/// in arrival order.
+		/// in arrival order, but does not replay the front entry before its NotBefore time.
 		/// </summary>
 		private struct QueuedMessage {
 			public CardGroupCodes.GroupKind Command;
 			public byte[] Payload;
+			/// <summary>
+			/// ElapsedSeconds at which the entry first entered the backlog; a state deferred again
+			/// keeps this value.
+			/// </summary>
+			public double FirstQueuedAt;
+			/// <summary>
+			/// ElapsedSeconds before which ProcessQueue leaves the entry waiting; zero means at
+			/// once.
+			/// </summary>
+			public double NotBefore;
 		}
 
 		/// <summary>
@@ -96,6 +117,11 @@
 		/// discard window in Dispatch.
 		/// </summary>
 		private double stateLoadedTime;
+		/// <summary>
+		/// FirstQueuedAt of the entry ProcessQueue is replaying, or null outside a replay, so a
+		/// state deferred again keeps the time it first entered the backlog.
+		/// </summary>
+		private double? replayFirstQueuedAt;
 
 		/// <summary>
 		/// logLevel gates Log, syncLogLevel gates send, receive and state traces, and verboseLevel
@@ -170,6 +196,7 @@
 			queuedPhase = CardRules.CardRank.Rank0;
 			lastSendTime = 0;
 			stateLoadedTime = 0;
+			replayFirstQueuedAt = null;
 			started = false;
 			for (int i = 0; i < 1; i++) {
 				throttleTimes[i] = null;
@@ -288,8 +315,9 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when not started or when PlayerCount is not 1, 2 after replaying one queued
-		/// message, and 1 when ready, after sending any queued phase.
+		/// Returns 0 when not started, when the front queued message is still waiting for its
+		/// retry time, or when PlayerCount is not 1, 2 after replaying one queued message, and 1
+		/// when ready, after sending any queued phase.
 		/// </summary>
 		public sbyte ProcessQueue() {
 			if (!started) {
@@ -297,16 +325,29 @@
 			}
 
 			if (queue.Count > 0) {
+				// A deferred state waits at the front until its retry time comes, holding back the
+				// entries behind it so they keep their order.
+				if (mainScreen.ElapsedSeconds < queue[0].NotBefore) {
+					return 0; // Nothing to do yet
+				}
+
 				CardGroupCodes.GroupKind kind;
-				byte[] body = Dequeue(out kind);
+				double firstQueuedAt;
+				byte[] body = Dequeue(out kind, out firstQueuedAt);
 
 				// Dequeue reports Group0 only for an empty queue, which the Count check above
 				// already excludes.
 				if (kind != CardGroupCodes.GroupKind.Group0) {
 					Log(StringTable.QueuedDispatchBegin() + kind.ToString() + StringTable.QueuedDispatchBeginSuffix(), 1);
 					// bypassSequentialBacklog is true so the replayed message is handled now
-					// instead of going back behind the rest of the backlog.
-					Dispatch(kind, body, true);
+					// instead of going back behind the rest of the backlog. The entry's first
+					// queue time is kept so a state deferred again is not treated as new.
+					replayFirstQueuedAt = firstQueuedAt;
+					try {
+						Dispatch(kind, body, true);
+					} finally {
+						replayFirstQueuedAt = null;
+					}
 					Log(StringTable.QueuedDispatchEnd() + kind.ToString() + StringTable.SentenceEnd(), 1);
 					return 2;
 				}
@@ -520,29 +561,32 @@
 
 		/// <summary>
 		/// Rejects only when more than MaxQueuedMessages entries are already held; the stored
-		/// payload comes from ArrayCopier.Copy.
-		/// </summary>
-		private bool Enqueue(CardGroupCodes.GroupKind kind, byte[] msgBody) {
+		/// payload comes from ArrayCopier.Copy. firstQueuedAt defaults to now, and notBefore
+		/// defaults to zero, which lets ProcessQueue replay the entry at once.
+		/// </summary>
+		private bool Enqueue(CardGroupCodes.GroupKind kind, byte[] msgBody, double? firstQueuedAt = null, double notBefore = 0) {
 			if (queue.Count > MaxQueuedMessages) {
 				logger.Error(StringTable.QueueOverflow());
 				return false;
 			}
 
-			queue.Add(new QueuedMessage() {Command=kind, Payload=ArrayCopier.Copy<byte>(msgBody, false)});
-			return true;
-		}
-
-		/// <summary>
-		/// Removes the front entry whether or not it has usable bytes. An empty queue gives Group0
-		/// and null, and a null or zero-length payload gives the real kind with a null body.
-		/// </summary>
-		private byte[] Dequeue(out CardGroupCodes.GroupKind kind) {
+			queue.Add(new QueuedMessage() {Command=kind, Payload=ArrayCopier.Copy<byte>(msgBody, false), FirstQueuedAt=firstQueuedAt ?? mainScreen.ElapsedSeconds, NotBefore=notBefore});
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the front entry whether or not it has usable bytes. An empty queue gives Group0,
+		/// a zero time and null, and a null or zero-length payload gives the real kind and time
+		/// with a null body.
+		/// </summary>
+		private byte[] Dequeue(out CardGroupCodes.GroupKind kind, out double firstQueuedAt) {
 			if (queue.Count == 0) {
 				logger.Error(StringTable.QueueEmpty());
-				kind=CardGroupCodes.GroupKind.Group0; return null;
+				kind=CardGroupCodes.GroupKind.Group0; firstQueuedAt = 0; return null;
 			}
 
 			kind = queue[0].Command;
+			firstQueuedAt = queue[0].FirstQueuedAt;
 			byte[] msgBody = null;
 			if (queue[0].Payload != null) {
 				msgBody = ArrayCopier.Copy<byte>(queue[0].Payload, 0, queue[0].Payload.Length, true, 0);
@@ -558,10 +602,27 @@
 		}
 
 		/// <summary>
+		/// Puts a state the local seat cannot take yet at the back of the backlog, to be replayed
+		/// no sooner than DeferredStateRetryInterval seconds from now. A state that entered the
+		/// backlog DeferredStateLimit or more seconds ago is dropped instead, so the backlog can
+		/// drain and ProcessQueue can go back to re-requesting the phase.
+		/// </summary>
+		private void DeferState(CardGroupCodes.GroupKind kind, in CardRules.GameState vars) {
+			double now = mainScreen.ElapsedSeconds;
+			double firstQueuedAt = replayFirstQueuedAt ?? now;
+			if (now - firstQueuedAt >= DeferredStateLimit) {
+				logger.Error("Dropping deferred " + kind.ToString() + " state after " + (now - firstQueuedAt).ToString() + " seconds in the backlog.");
+				return;
+			}
+
+			Enqueue(kind, Serializer2.ToBytes<CardRules.GameState>(vars), firstQueuedAt, now + DeferredStateRetryInterval);
+		}
+
+		/// <summary>
 		/// Loads a full state from the peer. On a lag-buffer mismatch the message is consumed
-		/// without loading; if the local seat or its player is not usable, the state is re-queued
-		/// at the back of the backlog, and each time returns true so Dispatch treats the message as
-		/// handled.
+		/// without loading; if the local seat or its player is not usable, the state is deferred
+		/// through DeferState, which re-queues it for a later retry or drops it once it has waited
+		/// too long, and each time returns true so Dispatch treats the message as handled.
 		/// </summary>
 		private bool HandleState(CardGroupCodes.GroupKind kind, in CardRules.GameState vars) {
 			{
@@ -584,20 +645,21 @@
 				}
 			}
 
-			// Because this state is queued again, ProcessQueue retries it on a later call, and the
-			// backlog meanwhile holds back all other arrivals.
+			// Because this state is deferred, ProcessQueue retries it on a later call once its
+			// retry time comes, and the backlog meanwhile holds back all other arrivals until the
+			// state loads or is dropped.
 			if (localSeat < 0 || localSeat >= vars.SeatCount) {
 				logger.Error(string.Format(StringTable.SeatOutOfRange(), localSeat, vars.SeatCount));
-				Enqueue(kind, Serializer2.ToBytes<CardRules.GameState>(vars));
+				DeferState(kind, vars);
 				return true;
 			}
 
 			ref var player = ref vars.Players[localSeat];
 			// A seat without a name or with an Invalid kind is treated like an out-of-range seat
-			// and re-queued.
+			// and deferred.
 			if (CardUtil.IsNullOrEmpty(player.GetName()) || player.Kind == CardRules.GroupKind.Invalid) {
 				logger.Error(StringTable.PlayerMismatch());
-				Enqueue(kind, Serializer2.ToBytes<CardRules.GameState>(vars));
+				DeferState(kind, vars);
 				return true;
 			}
 
